The batch header record silently mangles numbers that do not fit their fixed-width fields. A batch sequence number above 9999 keeps only its last four digits, and an account number longer than ten digits or a negative value ends up in the file in a form the bank will not recognise. Out-of-range values should be refused when they are set, so a wrong header never gets written.

The header record has two numeric properties, Batchvolgnummer and Rekeningnummeropdrachtgever. Each setter stores the long it receives straight into a Type9 Field, 4 digits wide for the sequence number and 10 wide for the account number. The comment on _batchvolgnummer says that a sequence number above 9999 keeps only its last four digits. So setting 12345 today gives no error, and the record later carries "2345". That is a different batch number from the one the caller meant, and nothing points to the mistake. The account number has the same weakness. An 11-digit value or a negative value cannot be written as ten plain digits. How Field deals with it, by cutting digits or by breaking the width, still has to be checked, but neither result is a correct account number in a payment file.

I want to fail at the moment the value is set, not when ToString formats the record. The setter is where the caller's value arrives, so the exception points at the real source. The other option is to change Field so it refuses overflow. Field is probably shared with every other record type, and some of those may count on the current padding and truncation, so a change there reaches much further than this record. A range check in these two setters keeps the fix inside the header record.

The bounds follow from the field widths: 0 to 9999 for the sequence number and 0 to 9999999999 for the account number. I keep them as two private constants next to the field declarations, so the width and its limit sit together. Negative values are rejected as well, because a Type9 field holds unsigned digits. The exception is ArgumentOutOfRangeException with the offending value attached. I write it fully qualified, as System.ArgumentOutOfRangeException, because the file has no using directives. The comment on _batchvolgnummer describes the truncation as the expected behaviour. After the change that is no longer true, so it has to say that the setter rejects values that do not fit.

Batch builds the header with an object initializer and most likely sets Batchvolgnummer from a running counter there. A batch beyond number 9999 will now throw instead of writing a wrong number. That is the visible change, and it is the one we want. Values that are legal today, such as 1 or 9999 or any ten-digit account number, go through unchanged. The string properties are not touched.

Examples: Batchvolgnummer = 12345 is accepted today and later written as "2345". With the check it throws ArgumentOutOfRangeException, and the value 12345 is in the exception. Rekeningnummeropdrachtgever = -1 is accepted today. With the check it throws, while 9999999999 is still accepted. Tests should pin down both bounds of each property: 0 and the maximum pass, and maximum + 1 and -1 throw.

@@ -31,6 +31,10 @@
             }
             set
             {
+                if (value < 0 || value > MaxBatchvolgnummer)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Batchvolgnummer must be between 0 and 9999.");
+                }
                 _batchvolgnummer.Value = value;
             }
         }
@@ -46,6 +50,10 @@
             }
             set
             {
+                if (value < 0 || value > MaxRekeningnummer)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Rekeningnummeropdrachtgever must be between 0 and 9999999999.");
+                }
                 _rekeningnummeropdrachtgever.Value = value;
             }
         }
@@ -89,7 +97,15 @@
         private Field _transactiegroep = new Field(FieldType.TypeX, 2);
         private Field _rekeningnummeropdrachtgever = new Field(FieldType.Type9, 10);
         /// <summary>
-        /// Four digits, so a sequence number above 9999 keeps only its last four digits.
+        /// Largest value that fits the four digits of _batchvolgnummer.
+        /// </summary>
+        private const long MaxBatchvolgnummer = 9999;
+        /// <summary>
+        /// Largest value that fits the ten digits of _rekeningnummeropdrachtgever.
+        /// </summary>
+        private const long MaxRekeningnummer = 9999999999;
+        /// <summary>
+        /// Four digits; the setter of Batchvolgnummer rejects values that do not fit.
         /// </summary>
         private Field _batchvolgnummer = new Field(FieldType.Type9, 4);
         private Field _aanleveringsmuntsoort = new Field(FieldType.TypeX, 3);
